The test host always runs the Grid with a three-second countdown, because every load forces the countdown setting back to 3, and the racing helper gives no way to pick another. Tests cannot check how the HUD and rider placement behave with a short or long countdown. The helper also spots the last second by checking whether the centre text starts with "1", so with a countdown of 10 or more it would place the rider at the very first second. Loads and races should take an optional countdown length, defaulting to 3. Tests should be able to read the number currently shown, and waits should allow for longer countdowns.

`Load` resets the shared settings on every call so that no test inherits another's state. Part of that is `CaldeVelPlugin.Settings.CountdownSeconds.Value = 3`. This is right as a reset, but it also makes three seconds the only countdown any test can run. A test that sets the setting itself after `Load` would be too late, because `Load` already calls `Run.LoadLevel()` at its end. For the trail lifetime, `Race` gets away with setting the value after `Load`, since the trail only matters once the race runs. The countdown, though, probably starts as soon as the level is up, so the length has to be known before `LoadLevel` is called. The natural fix is an optional `countdown` parameter on `Load`, defaulting to 3, that the reset writes instead of the literal.

I put the new parameter last in `Load`'s list, after `master`. Existing calls use positional arguments up to the room (for example `Load(true, 2, 1, new Room { PlayerCount = 2 }, master: false)`) and named ones like `Load(grid: true)`, so adding it at the end keeps all of them compiling with the same meaning. With the default of 3, a plain `Load(grid: true)` still shows "3 | GET READY" on the first countdown frame, which the match tests rely on.

`Race` needs the same option, and it should pass the value straight through to `Load` by name so the positional arguments stay as they are. Two lines in `Race` depend on the countdown length, and both are wrong for some lengths.

The first is `Until(() => Center.StartsWith("1"))`, which should place the rider during the last second. It compares text, not numbers. With the default countdown of 3, Center goes "3 | GET READY", then "2 …", then "1 …", so the check matches at 1 as the comment intends. With a countdown of 12, the very first frame shows "12 | …", which already starts with "1". The rider would then be placed eleven seconds early, not in the last second. Any countdown from 10 to 19, or 100 to 199, has this problem. To fix it, the leading number should be read as a number and compared to 1.

The second is the timeout. `Until` defaults `maxSeconds` to 30, and its check runs before each step, so it allows thirty seconds of game time. For a 40-second countdown, reaching "1" takes about 39 seconds, and the helper would fail with "timed out" even though nothing is wrong. Passing `countdown + 30f` keeps the same thirty-second margin on top of however long the countdown is meant to last. The later wait for an empty Center comes after the rider is placed, so it covers at most the last second plus the race start, and the default of 30 is enough there.

To read the number I am adding a public `Countdown` property beside `Center` and `Mph`. It takes the part of `Center` before the first " | " and parses it as an integer. If that fails, it returns -1, following the convention `Mph` already uses for "nothing drawn". For "3 | GET READY" it gives 3. For an empty Center, the first part is the empty string, the parse fails, and it gives -1. For a banner like "BOB WINS" it also gives -1. It uses `int.TryParse` rather than `int.Parse`, because unlike `Mph`'s labels, the centre text is often not a number at all. Making the property public lets tests assert on the countdown directly, for example that a load with a countdown of 5 first shows 5, without having to split strings themselves.

I considered only swapping `StartsWith("1")` for `Center.StartsWith("1 ")`. That would fix the prefix problem, but it would tie the helper to the exact separator and spacing, and tests would still have no clean way to read the value. A property shared by `Race` and the tests avoids both problems.

A countdown below 1 is a real hazard. With 0, the HUD probably never shows "1", so `Race` would spin until its timeout and report "timed out", which points at the wrong cause. A negative value makes no sense as a countdown length. I am adding an assertion at the very top of `Load`, before it touches `PhotonNetwork` or the settings, that the countdown is at least 1. The message names the value it got. Putting it first means a bad call fails before it leaves half-reset statics behind. This limits what tests can ask for. It does not change the plug-in's own setting, whose range stays whatever the plug-in allows.

The comments have to follow the code. The one above the reset says each load "resets the countdown to 3 s", which would no longer be true when a value is given, so it now says the countdown is set to the given length, 3 unless given, and that the trail lifetime is still reset to 5 s. The summary above `Load` and the one above `Race` mention the countdown length. In `Race`, the comment that waiting for "1" places the rider after spawning but before the race starts stays. Its point about timing still holds, and it now holds for every countdown length, not just those below 10.

As examples: `Race(new Vector3(26f, 1f, 0f))` today and after the change loads with a 3-second countdown. It waits up to 30 seconds for the number 1 (now up to 33), places the rider, and runs to the frame the centre clears. Its behaviour is the same apart from the slightly wider time limit. `Race(start, countdown: 12)` is new. Under the text check it would have placed the rider on the "12" frame. With the numeric check it waits through 12, 11 and on down to 1, with a limit of 42 seconds, and then places the rider.

Tests for this should show that `Load(grid: true, countdown: 5)` first reads `Countdown == 5` and `Center` "5 | GET READY". They should also show that `Race` with a countdown of 12 leaves the rider at the start position when the race begins, and that `Countdown` is -1 once the race is running. A further check is that `Load` with a countdown of 0 fails right away with the assertion message, not after a timeout.

@@ -36,8 +36,12 @@
     }
 
     // Loads a level with the given players (the first is local unless localIndex says otherwise), as single player unless a room is given.
-    public static void Load(bool grid, int players = 1, int localIndex = 0, Photon.Realtime.Room? room = null, bool master = true)
+    // The countdown before the race lasts countdown seconds, 3 unless given.
+    public static void Load(bool grid, int players = 1, int localIndex = 0, Photon.Realtime.Room? room = null, bool master = true, int countdown = 3)
     {
+        // Checked before any state is touched. A countdown under 1 s never shows the 1 that Race
+        // waits for, so such a load would only end in a time-out.
+        Assert.True(countdown >= 1, $"countdown must be at least 1 s, got {countdown}");
         PhotonNetwork.CurrentRoom = room;
         PhotonNetwork.IsMasterClient = master;
         // Statics live for the whole process, so every load resets the network, input and drawn
@@ -46,9 +50,10 @@
         Input.HeldKeys.Clear();
         GUI.Drawn.Clear();
         CaldeVelPlugin.Settings.ForceGridLevel.Value = grid;
-        // Each load resets the countdown to 3 s and the trail lifetime to 5 s, so no test inherits
-        // another's settings.
-        CaldeVelPlugin.Settings.CountdownSeconds.Value = 3;
+        // Each load sets the countdown to the given length (3 s unless given) and resets the trail
+        // lifetime to 5 s, so no test inherits another's settings. The countdown has to be set
+        // here, before LoadLevel, because the countdown starts with the level.
+        CaldeVelPlugin.Settings.CountdownSeconds.Value = countdown;
         CaldeVelPlugin.Settings.TrailLifetime.Value = 5f;
         Run.playerNames = new() { "Ann", "Bob", "Cid" };
         // Keeps the first players names, for example 2 gives Ann and Bob. players outside 0 to 3
@@ -82,21 +87,34 @@
     // What the HUD draws in the middle of the screen this frame (countdown, banner), shadows left out.
     public static string Center => string.Join(" | ", GUI.Drawn.Where(l => l.color.a > 0.9f && l.rect.x == 0f).Select(l => l.text));
 
+    // The number the countdown shows this frame, read from the start of Center, for example 3 for
+    // "3 | GET READY". Gives -1 when Center does not start with a number (empty, or a banner).
+    public static int Countdown
+    {
+        get
+        {
+            string first = Center.Split(" | ")[0];
+            return int.TryParse(first, out int seconds) ? seconds : -1;
+        }
+    }
+
     /// <summary>
     /// Reads the number labels right of centre, skipping the MPH caption. Gives -1 when no number
     /// is drawn.
     /// </summary>
     public static int Mph => GUI.Drawn.Where(l => l.color.a > 0.9f && l.rect.x > 0f && l.text != "MPH").Select(l => int.Parse(l.text)).FirstOrDefault(-1);
 
-    // Loads the Grid, puts the local rider at start (heading +x) during the countdown and runs to the frame the race starts.
-    public static void Race(Vector3 start, int players = 1, float trailLifetime = 5f)
+    // Loads the Grid with a countdown of countdown seconds (3 unless given), puts the local rider at start (heading +x) during the countdown and runs to the frame the race starts.
+    public static void Race(Vector3 start, int players = 1, float trailLifetime = 5f, int countdown = 3)
     {
         // A room is given only for more than one rider. Player i gets view id (i + 1) * 1000 + 1,
         // so Ann is 1001 and Bob is 2001.
-        Load(true, players, 0, players > 1 ? new Photon.Realtime.Room { PlayerCount = players } : null);
+        Load(true, players, 0, players > 1 ? new Photon.Realtime.Room { PlayerCount = players } : null, countdown: countdown);
         // Set after Load, because Load resets the lifetime to 5 s.
         CaldeVelPlugin.Settings.TrailLifetime.Value = trailLifetime;
-        Until(() => Center.StartsWith("1"));
+        // The number is compared, not the text, so a countdown of 10 or more does not match on its
+        // first frame. The limit grows with the countdown so a long one does not time out.
+        Until(() => Countdown == 1, countdown + 30f);
         // Waiting for "1" places the rider after spawning but before the race starts.
         Local.position = start;
         Until(() => Center == string.Empty);
